The network print handlers in LptControl each render ticket lines in their own copy, and the copies fail in ways that lose paper or tickets. Kitchen, receipt and label handlers ignore the template sections handed to them and read shared static fields another print call may have replaced. One line without a height discards the whole ticket. A receipt that yields no lines, or fails while its content is built, has already printed its logo and QR code, uncut. Tickets should follow their own call's template, print height-less lines at normal size, and print nothing when the receipt content cannot be built. Return codes stay.

The four network handlers for consumption, kitchen, receipt and label tickets do the same central job: they ask PrnRepService.MakeTickInfo for lines, then put a font-size command in front of each CRLF-terminated line. That loop is written out four times, and the copies have drifted apart in where they take their sections from. The weaknesses I want to remove all sit in or around that repeated part, so I treat it as one piece of work.

The first weakness is the source of the template. The consumption handler passes its own HeadItemSetList, MiddleItemSetList and EndItemSetList to MakeTickInfo. The kitchen handler has the same three parameters and ignores them, reading preHeadItemSetList, preDetailItemSetList and preFootItemSetList. The receipt handler does likewise with the jzd fields, and the label handler with bqdHeadItemSetList. All of these are static, so what a handler reads is whatever was stored last.

With one call at a time this makes no difference, because the entry stores the lists just before it calls the handler. It goes wrong when two calls overlap. Say one call loads kitchen report A and is about to render while another loads report B, through the network path or through PrintKTDByDriverNew, which writes the same pre* fields. The first call then lays out its own order data with report B's sections. Both the print service and the print settings screen call the kitchen entries, so two sources of calls do exist; whether they run on different threads still has to be checked. The parameters already hold the right lists, so using them costs nothing.

The second weakness is the height. Every copy reads tmpPrnTKT.iHeigtTimes.Value, and the value is nullable. Take a kitchen ticket of three lines with heights 2, null and 1. Today the first line is added, the second throws, the catch takes over, and the caller gets null: the kitchen receives no ticket at all because one line carries no size. With the new code the same ticket gives size factors 2, 1 and 1, all three lines are in the buffer, and the feed and cut follow as usual.

I choose 1 as the fallback because this class already uses it where no height is known: SendStrMsg sets the factor to 1 for every line of a plain string. Skipping the line would be worse, since a missing dish or amount on paper is harder to notice than one in plain size. Reusing the previous line's height would make the result depend on line order for no benefit.

The third weakness is particular to the receipt. That handler writes to the printer in steps, and the content is built only after the head logo and the QR block have been sent. If MakeTickInfo returns null, the handler returns -3 at that point, with a logo and perhaps a QR code on the paper and no cut after them. An exception during building ends in -2 with the same leftovers. The next receipt then comes out attached to that fragment.

So the receipt content has to be built right after the status check and before the logo. When there are no lines the handler still returns -3, and when building fails it still logs the message and returns -2, but neither case has printed anything. The order on paper for a good receipt is unchanged, because the finished buffer is sent from the place where it is sent now: after the logo and the QR block, and before the end logo.

I keep the status check first. A printer that does not answer with 22 must go on giving -1 even when the template is empty, and an existing receipt test expects -1 from PrintJZDByNet. Building before the check would turn some of those results into -3 or -2, which a caller would read as a different fault.

For the shared part I add one private method, AddTicketLines, which takes the buffer, the three sections, both kinds of info object, the data source and the record number. It returns false when there is no line list and otherwise appends the lines. I considered having it produce a complete ticket, but the handlers differ around the text: consumption and receipt tickets start with the initialise command, kitchen and label tickets do not, and the receipt sends its cut separately. Appending to a buffer the handler owns leaves those differences where they are without a row of flags.

Each handler keeps its own answer for the no-lines case: null for consumption and kitchen, -3 for the receipt, a silent return for the label. An empty but non-null list is not the same thing. It still counts as built, as it does today, so a kitchen ticket with zero lines remains a feed and a cut. I do not want to alter that here, since the line list is probably null exactly when there is nothing to print.

The label handler needs a little more care. It passes null for the middle and end sections, and that must stay even though the lists are in its parameters, otherwise labels could begin to show content they do not have now. It also clones bqdReceiptInfo into a local that nothing uses afterwards, while the lines are built from tmpPrnInfo. That clone is one more read of shared state with no effect on the label, so it goes.

I leave the static fields and their assignments in place. The class is partial, so other parts of it may read the latest sections. What changes is that these handlers no longer depend on them. Several comments describe the old dependence and would become false: the one in PrintKTDByNet saying the fields must be set before the handler runs, the one in PrintKTDByDriverNew about replacing what the handler reads next, and the one about bqdHeadItemSetList. The remaining catch in the receipt handler also no longer covers content building, so its comment needs correcting.

For tickets that print correctly today the bytes should be identical: the same size command, the same Encoding.Default text with CRLF, in the same order. A line with height 2 and text "A" gives the factor 2 command followed by "A" and CRLF both before and after. Only a null height or a failed receipt build takes a different route, along with the overlapping calls described above.

Tests should pin down three things. A kitchen ticket with one height-less line should return a buffer containing every line, with factor 1 for that one. A kitchen call whose pre* fields are replaced between loading and rendering should still follow its own sections, which probably needs a hook or a direct call to the handler. For the receipt, a listener that answers the status request with 22 and a report that yields no lines should see -3 and receive nothing beyond the status command.

@@ -7,7 +7,8 @@
  * handlers return a merged byte buffer, while the receipt and label handlers check printer status
  * on port 9100 and send the bytes themselves. The driver variants return only the line list, and
  * DriverPrintHandle prints that list through System.Drawing.Printing. Because the state is static,
- * each call overwrites what the previous call of the same kind stored.
+ * each call overwrites what the previous call of the same kind stored, so the network handlers build
+ * their text from the sections handed to them and never read the stored ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
     public partial class LptControl
     {
         #region 单据补打用
+
+        /// <summary>
+        /// Adds the text of one document to the buffer, with a font-size command directly in front
+        /// of each CRLF-terminated line. The sections and info objects come only from the caller.
+        /// </summary>
+        /// <returns>false when there is no line list; nothing is added to the buffer then</returns>
+        private static bool AddTicketLines(List<byte[]> lstBuff, List<PrnItemSet> lstHead, List<PrnItemSet> lstMiddle, List<PrnItemSet> lstEnd, PrnUserDefReceiptInfo tmpReceiptInfo, PrnUserDefInfo tmpPrnInfo, EnumDataSource dataSource, int iCurrRecNo)
+        {
+            List<PrnTicketInfo> tmpPrnLineList = PrnRepService.MakeTickInfo(lstHead, lstMiddle, lstEnd, tmpReceiptInfo, tmpPrnInfo, (int)dataSource, iCurrRecNo, ticketPreFlag);
+
+            if (tmpPrnLineList == null)
+            {
+                return false;
+            }
+
+            foreach (var tmpPrnTKT in tmpPrnLineList)
+            {
+                #region 字体大小
+                // A line with no height is printed at size factor 1, as SendStrMsg does for plain
+                // strings, so it cannot cost the whole ticket.
+                lstBuff.Add(PrinterCmdUtils.fontSetTimes(tmpPrnTKT.iHeigtTimes ?? 1));
+                #endregion
+
+                // Text is encoded with Encoding.Default, so the bytes depend on the platform's
+                // default encoding and must match what the printer expects.
+                lstBuff.Add(Encoding.Default.GetBytes(tmpPrnTKT.sPrnLineStr + "\r\n"));//item.sPrnLie 调用会过滤特殊字符串
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 根据 收银障电脑 的报表名称获取报表，并发给指定打印机打印
@@ -101,35 +132,15 @@
             byte[] PrintBuff = null;
             try
             {
-                string tmpStr = "";
-                List<PrnTicketInfo> tmpPrnLineList = new List<PrnTicketInfo>();
-
                 //1-打印机初始化
                 lstBuff.Add(PrinterCmdUtils.init_printer());
 
                 //2-获取打印内容
-                tmpPrnLineList = PrnRepService.MakeTickInfo(HeadItemSetList, MiddleItemSetList, EndItemSetList, null, tmpPrnInfo, (int)EnumDataSource.ConsumDoc, 0, ticketPreFlag);
-
-                // MakeTickInfo returning null means there is nothing to print, so no buffer is
-                // built and the caller gets null, just as on an exception.
-                if (tmpPrnLineList == null)
+                // Without a line list there is nothing to print, so the caller gets null, just as
+                // on an exception.
+                if (!AddTicketLines(lstBuff, HeadItemSetList, MiddleItemSetList, EndItemSetList, null, tmpPrnInfo, EnumDataSource.ConsumDoc, 0))
                 {
                     return null;
-                }
-
-                foreach (var tmpPrnTKT in tmpPrnLineList)
-                {
-                    tmpStr = tmpPrnTKT.sPrnLineStr;//item.sPrnLie 调用会过滤特殊字符串
-
-                    #region 字体大小
-                    // iHeigtTimes is read with .Value, so a line with no height throws, and the
-                    // catch below turns that into a null result for the whole ticket.
-                    lstBuff.Add(PrinterCmdUtils.fontSetTimes(tmpPrnTKT.iHeigtTimes.Value));
-                    #endregion
-
-                    // Text is encoded with Encoding.Default, so the bytes depend on the platform's
-                    // default encoding and must match what the printer expects.
-                    lstBuff.Add(Encoding.Default.GetBytes(tmpStr + "\r\n"));
                 }
 
                 lstBuff.Add(PrinterCmdUtils.nextLine(3));
@@ -180,8 +191,8 @@
                 lstMiddle = tmpUserPrnDy.GetRepDBItemSetList(strTempRepName, (int)EnumDataSource.KTDoc, (int)EnumRepPartType.Middle);
                 lstEnd = tmpUserPrnDy.GetRepDBItemSetList(strTempRepName, (int)EnumDataSource.KTDoc, (int)EnumRepPartType.End);
 
-                // The handler reads these pre* fields rather than its own list parameters, so they
-                // have to be assigned before PrintKTDByNetHandle runs.
+                // The sections are kept here for other code in this class; PrintKTDByNetHandle is
+                // given the same lists directly and does not read these fields.
                 preHeadItemSetList = lstHead;
                 preDetailItemSetList = lstMiddle;
                 preFootItemSetList = lstEnd;
@@ -217,29 +228,11 @@
             byte[] PrintBuff = null;
             try
             {
-                string tmpStr = "";
-                List<PrnTicketInfo> tmpPrnLineList = new List<PrnTicketInfo>();
-
                 //1-获取打印内容
-                tmpPrnLineList = PrnRepService.MakeTickInfo(preHeadItemSetList, preDetailItemSetList, preFootItemSetList, null, tmpPrnInfo, (int)EnumDataSource.KTDoc, 0, ticketPreFlag);
-
-                // A null line list ends the call with null before any bytes are merged.
-                if (tmpPrnLineList == null)
+                // A missing line list ends the call with null before any bytes are merged.
+                if (!AddTicketLines(lstBuff, HeadItemSetList, MiddleItemSetList, EndItemSetList, null, tmpPrnInfo, EnumDataSource.KTDoc, 0))
                 {
                     return null;
-                }
-
-                foreach (var tmpPrnTKT in tmpPrnLineList)
-                {
-                    tmpStr = tmpPrnTKT.sPrnLineStr;
-
-                    #region 字体大小
-                    // A missing height value throws here and is caught below, so a single bad line
-                    // discards the entire ticket.
-                    lstBuff.Add(PrinterCmdUtils.fontSetTimes(tmpPrnTKT.iHeigtTimes.Value));
-                    #endregion
-
-                    lstBuff.Add(Encoding.Default.GetBytes(tmpStr + "\r\n"));
                 }
 
                 // Three feeds followed by a partial cut finish the ticket, after all the content
@@ -338,6 +331,30 @@
                 return iRet;
             }
 
+            //1.1-生成内容
+            // The content is built before anything is printed, so a receipt without lines or one
+            // that fails to build leaves nothing on the paper.
+            try
+            {
+                // The initialise command opens the content buffer, which goes out after the logo
+                // and QR writes, so it resets settings only for the text that follows.
+                lstBuff.Add(PrinterCmdUtils.init_printer());
+
+                if (!AddTicketLines(lstBuff, HeadItemSetList, MiddleItemSetList, EndItemSetList, tmpPrnInfo, null, EnumDataSource.RecieptDoc, 0))
+                {
+                    iRet = -3;
+                    return iRet;
+                }
+
+                PrintBuff = PrinterCmdUtils.byteMerger(lstBuff);
+            }
+            catch (Exception ex)
+            {
+                TxtFileHelper.NotesToFile("[Exception]" + ex.Message);
+                iRet = -2;
+                return iRet;
+            }
+
             //2-本地打印 Head
             if (File.Exists(GlobalData.SysParainfo.HeadLogo))
             {
@@ -397,36 +414,6 @@
             //3.2 -内容
             try
             {
-                string tmpStr = "";
-                List<PrnTicketInfo> tmpPrnLineList = new List<PrnTicketInfo>();
-
-                // The initialise command opens the content buffer, so it is sent after the logo
-                // and QR writes and resets settings only for the text that follows.
-                lstBuff.Add(PrinterCmdUtils.init_printer());
-
-                //2-获取打印内容
-                tmpPrnLineList = PrnRepService.MakeTickInfo(jzdHeadItemSetList, jzdMiddleItemSetList, jzdEndItemSetList, tmpPrnInfo, null, (int)EnumDataSource.RecieptDoc, 0, ticketPreFlag);
-
-                if (tmpPrnLineList == null)
-                {
-                    // Returning -3 here means the logo and QR writes have already gone out while
-                    // no content or cut follows.
-                    iRet = -3;
-                    return iRet;
-                }
-
-                foreach (var tmpPrnTKT in tmpPrnLineList)
-                {
-                    tmpStr = tmpPrnTKT.sPrnLineStr;//item.sPrnLie 调用会过滤特殊字符串
-
-                    #region 字体大小
-                    lstBuff.Add(PrinterCmdUtils.fontSetTimes(tmpPrnTKT.iHeigtTimes.Value));
-                    #endregion
-
-                    lstBuff.Add(Encoding.Default.GetBytes(tmpStr + "\r\n"));
-                }
-
-                PrintBuff = PrinterCmdUtils.byteMerger(lstBuff);
                 // The whole content block goes out in one write, before the end logo is sent.
                 UserSendSocketMsg(sSendIP, 9100, PrintBuff);
 
@@ -452,7 +439,7 @@
             }
             catch (Exception ex)
             {
-                // An exception from content building or sending is logged and reported as -2;
+                // An exception from sending or from the end logo is logged and reported as -2;
                 // anything already written stays on the printer.
                 TxtFileHelper.NotesToFile("[Exception]" + ex.Message);
                 iRet = -2;
@@ -480,8 +467,8 @@
                 lstMiddle = tmpUserPrnDy.GetRepDBItemSetList(strTempRepName, (int)EnumDataSource.LabelDoc, (int)EnumRepPartType.Middle);
                 lstEnd = tmpUserPrnDy.GetRepDBItemSetList(strTempRepName, (int)EnumDataSource.LabelDoc, (int)EnumRepPartType.End);
 
-                // Only bqdHeadItemSetList is used by the handler; the middle and end sections are
-                // stored but not passed on.
+                // Only the head section is printed on a label; the handler is given the middle and
+                // end sections too but does not use them.
                 bqdHeadItemSetList = lstHead;
                 bqdMiddleItemSetList = lstMiddle;
                 bqdEndItemSetList = lstEnd;
@@ -523,42 +510,13 @@
 
             try
             {
-                string tmpStr = "";
-                List<PrnTicketInfo> tmpPrnLineList = new List<PrnTicketInfo>();
-
-                PrnUserDefReceiptInfo tmpPrnUserDefRecInfo_BQD = new PrnUserDefReceiptInfo();
-                if (bqdReceiptInfo != null)
-                {
-                    tmpPrnUserDefRecInfo_BQD = bqdReceiptInfo.DeepClone();
-                }
-                else
-                {
-                    tmpPrnUserDefRecInfo_BQD = null;
-                }
-
                 //1-获取打印内容
-                tmpPrnLineList = PrnRepService.MakeTickInfo(bqdHeadItemSetList, null, null, tmpPrnInfo, null, (int)EnumDataSource.LabelDoc, iCurrRecNo, ticketPreFlag);
-
-                if (tmpPrnLineList == null)
+                if (!AddTicketLines(lstBuff, HeadItemSetList, null, null, tmpPrnInfo, null, EnumDataSource.LabelDoc, iCurrRecNo))
                 {
                     return;
                 }
 
-                //2 -内容
-                foreach (var tmpPrnTKT in tmpPrnLineList)
-                {
-                    tmpStr = tmpPrnTKT.sPrnLineStr;//item.sPrnLie 调用会过滤特殊字符串
-
-                    #region 字体大小
-                    // As in the other handlers, a line with no height throws, and the exception is
-                    // logged while nothing is sent.
-                    lstBuff.Add(PrinterCmdUtils.fontSetTimes(tmpPrnTKT.iHeigtTimes.Value));
-                    #endregion
-
-                    lstBuff.Add(Encoding.Default.GetBytes(tmpStr + "\r\n"));
-                }
-
-                //3-走纸、剪纸
+                //2-走纸、剪纸
                 lstBuff.Add(PrinterCmdUtils.nextLine(3));
                 lstBuff.Add(PrinterCmdUtils.feedPaperCutPartial());
 
@@ -659,8 +617,8 @@
 
                 lstEnd = tmpUserPrnDy.GetRepDBItemSetList(strTempRepName, (int)EnumDataSource.KTDoc, (int)EnumRepPartType.End);
 
-                // These are the same pre* fields used by the network kitchen path, so a driver
-                // call replaces what PrintKTDByNetHandle would read next.
+                // These are the same pre* fields the network kitchen path stores, so whichever of
+                // the two ran last determines their contents.
                 preHeadItemSetList = lstHead;
                 preDetailItemSetList = lstMiddle;
                 preFootItemSetList = lstEnd;
